The front-end scene in the startup scenes is tedious to read and extend. Every text, overlay and hidden panel repeats the same steps by hand, the error screen and the popups each spell out their own heading and message, and a popup call ends in a bare true or false that says nothing about what it controls. State each of these things once, so that the scene reads as a list of what it contains and a new panel is hard to get wrong. The built scenes must stay exactly the same: object names, hierarchy, components, order and active state.

The front-end builder assembles its objects from a small helper that makes a named child and nothing more. Everything else is done at each call site: a text is a child followed by AddComponent, a hidden panel is a child followed by SetActive(false), and a popup is a hidden child, a panel, two texts, some buttons and an overlay. The steps are right, but they are repeated so often that the content of the scene is hard to see among them.

The cause is an asymmetry between two helpers. Root takes a name and a params array of System.Type and returns the object with those components on it. Child takes a parent and a name only, so its callers have to finish the job. If Child accepts component types in the same way, most of the trailing AddComponent calls fold into the call that creates the object, and both helpers read alike.

I considered a generic Child that returns the component it adds. It would suit the spinner widget and the buttons, where the component is used afterwards, but it needs a type constraint compatible with AddComponent, and it would give the file two conventions for one idea. Root already settles the convention with typeof arguments, so I follow it. Where the caller really needs the typed component, as with RectTransform, ErrorPopup and Button, the existing generic AddComponent call stays.

The loop that adds the components then has two users, so it moves into one small function that takes the object and the types and returns the object. Order matters inside Child: the parent has to be set before any component goes on. A fresh GameObject is active by itself, and if a component were added before the object hangs under its inactive root, its Awake could run at once. Today every call site parents first because Child returns only after SetParent, and the new Child has to keep that order.

Hidden children are the second repetition. The error screen, the popups and the two tutorial panels are each created and then switched off. I want one helper that creates a child and switches it off, so that being hidden is visible in the name of the call. It is worth separating from Root: a root is inactive only until Activate switches it on, while a hidden child keeps its own flag off and so remains hidden when its root becomes active.

The third repetition is the panel with a heading and a message. In the error screen it is info_panel with text_heading and text_message; in a popup it is main_panel with heading_text and message_text. The word order differs between the two, and code elsewhere probably finds these objects by name, so I must not unify the names. A helper that takes the panel name and both text names shares the shape and leaves the difference plain at the two calls.

The boolean on Popup is the least readable part. A call such as Popup(modal, "Screen_Popup2", false) does not say what is false, and the method turns the flag back into a condition around a second button. Passing the button names removes both the flag and the condition. It also puts the name button_2 in the call that needs it, which helps because the start program and the tests answer the sign-in prompt as a guest, and that probably relies on this button.

Take Screen_Popup as a first example. Today the flag false gives main_panel with heading_text, message_text and button, then bg_overlay, and the caller adds FrontEndPopup to the returned object. With the names passed in, the array holds the single string button, the loop runs once, and the children come out the same in the same order. FrontEndPopup still goes on last, now inside Popup.

Screen_Popup_2_button is the other case. Today the flag true makes button and then button_2 after the two texts, and FrontEndPopup3 is added by the caller. The new call passes button and button_2 in that order, so the loop creates them in that order, and bg_overlay still follows main_panel. The path main_panel/button_2 below the popup therefore leads to the same kind of object, with a Button on it and a text child holding a Text.

I could add the popup component when the hidden object is created, which would be a line shorter. I prefer to keep it after the children, because that is the sequence today and nothing is gained by moving it. The error screen is the opposite: ErrorPopup goes on before its panels, and the listener needs that instance for DismissPopup. I keep that sequence too, so neither case depends on whether a component looks at its children when it is added.

The error screen takes up half of the front-end builder, although it is only one item in it. Moving it into its own method next to Popup leaves the builder as a short inventory: a screen with an error screen, then a modal with three popups and two tutorial panels. The comment explaining that the scene wires the button to DismissPopup belongs with the wiring, so it goes along. The error screen is still built before the modal, and both roots are still activated together at the end.

The spinner prefab repeats by hand what Root does: create the object, switch it off, add a component. It can call Root with typeof(Spinner) and then fetch the component to set spinnerWidget. The widget is still created after the Spinner component exists and still gets its RectTransform after being parented. The summary on Root says that Activate switches the object on, which would be false for the spinner, since it stays inactive as an asset does, so that sentence has to be reworded.

No caller should notice any of this. Every helper I touch is private to the static class, and the program and tests use only Register, Name and the guest answer, whose signatures do not move. The calls that still pass Child just a parent and a name compile as before, because an empty params array simply adds nothing. Popup stops returning its object, which is safe because each of its three calls used the result only to add the popup component.

A useful test would pin down the built tree rather than the helpers. After front_end loads, it should check that Screen_Popup has button but no button_2, that Screen_Popup_2_button has both, and that the error screen, the three popups and the two tutorial panels are inactive while their roots are active. It should also invoke the error button and see the dismissal happen, and check that a built Spinner is inactive with its widget set. The existing boot and login tests probably exercise part of this path already.

@@ -68,76 +68,100 @@
     static void BuildFrontEnd()
     {
         GameObject screen = Root("OpenFrontEndScreen", typeof(Canvas), typeof(OpenFrontEndScreen));
-        GameObject error = Child(screen, "Screen_Error");
-        error.SetActive(false);
-        ErrorPopup errorPopup = error.AddComponent<ErrorPopup>();
-        GameObject background = Child(error, "background_panel");
-        GameObject info = Child(background, "info_panel");
-        Child(info, "text_heading").AddComponent<Text>();
-        Child(info, "text_message").AddComponent<Text>();
-        // The code leaves its button to the scene, which wires it to DismissPopup.
-        UnityEventTools.AddPersistentListener(Button(Child(background, "navigation_panel"), "Button").onClick, errorPopup.DismissPopup);
+        ErrorScreen(screen);
 
         GameObject modal = Root("UI_FrontEndModal", typeof(Canvas), typeof(FrontEndModal));
-        Popup(modal, "Screen_Popup", false).AddComponent<FrontEndPopup>();
-        Popup(modal, "Screen_Popup2", false).AddComponent<FrontEndPopup2>();
-        Popup(modal, "Screen_Popup_2_button", true).AddComponent<FrontEndPopup3>();
+        Popup(modal, "Screen_Popup", typeof(FrontEndPopup), "button");
+        Popup(modal, "Screen_Popup2", typeof(FrontEndPopup2), "button");
+        Popup(modal, "Screen_Popup_2_button", typeof(FrontEndPopup3), "button", "button_2");
         // The tutorial panels that a relaunch closes.
-        Child(modal, "Screen_TutorialModal").SetActive(false);
-        Child(modal, "Screen_Day_2_Arrow").SetActive(false);
+        HiddenChild(modal, "Screen_TutorialModal");
+        HiddenChild(modal, "Screen_Day_2_Arrow");
         Activate(screen, modal);
     }
 
-    /// <summary>A hidden popup: main_panel with heading_text, message_text and its buttons, and bg_overlay.</summary>
-    static GameObject Popup(GameObject modal, string name, bool twoButtons)
+    /// <summary>The hidden error screen: background_panel with the texts in info_panel and the button in navigation_panel.</summary>
+    static void ErrorScreen(GameObject screen)
     {
-        GameObject popup = Child(modal, name);
-        popup.SetActive(false);
-        GameObject panel = Child(popup, "main_panel");
-        Child(panel, "heading_text").AddComponent<Text>();
-        Child(panel, "message_text").AddComponent<Text>();
-        Button(panel, "button");
-        if (twoButtons)
+        GameObject error = HiddenChild(screen, "Screen_Error");
+        ErrorPopup errorPopup = error.AddComponent<ErrorPopup>();
+        GameObject background = Child(error, "background_panel");
+        TextPanel(background, "info_panel", "text_heading", "text_message");
+        // The code leaves its button to the scene, which wires it to DismissPopup.
+        UnityEventTools.AddPersistentListener(Button(Child(background, "navigation_panel"), "Button").onClick, errorPopup.DismissPopup);
+    }
+
+    /// <summary>
+    /// A hidden popup: main_panel with heading_text, message_text and the named buttons, and bg_overlay; the
+    /// popup's own component is added last.
+    /// </summary>
+    static void Popup(GameObject modal, string name, System.Type component, params string[] buttons)
+    {
+        GameObject popup = HiddenChild(modal, name);
+        GameObject panel = TextPanel(popup, "main_panel", "heading_text", "message_text");
+        foreach (string button in buttons)
         {
-            Button(panel, "button_2");
+            Button(panel, button);
         }
-        Child(popup, "bg_overlay").AddComponent<Image>();
-        return popup;
+        Child(popup, "bg_overlay", typeof(Image));
+        popup.AddComponent(component);
+    }
+
+    /// <summary>A panel with a heading and a message, each under the name that the code looks up.</summary>
+    static GameObject TextPanel(GameObject parent, string name, string heading, string message)
+    {
+        GameObject panel = Child(parent, name);
+        Child(panel, heading, typeof(Text));
+        Child(panel, message, typeof(Text));
+        return panel;
     }
 
     static Button Button(GameObject panel, string name)
     {
         GameObject button = Child(panel, name);
         Button buttonComponent = button.AddComponent<Button>();
-        Child(button, "text").AddComponent<Text>();
+        Child(button, "text", typeof(Text));
         return buttonComponent;
     }
 
     /// <summary>The Spinner prefab: a spinner with its widget, kept inactive as an asset is.</summary>
     static Object BuildSpinner()
     {
-        GameObject spinner = new GameObject("Spinner");
-        spinner.SetActive(false);
-        spinner.AddComponent<Spinner>().spinnerWidget = Child(spinner, "widget").AddComponent<RectTransform>();
+        GameObject spinner = Root("Spinner", typeof(Spinner));
+        spinner.GetComponent<Spinner>().spinnerWidget = Child(spinner, "widget").AddComponent<RectTransform>();
         return spinner;
     }
 
-    /// <summary>An inactive root object with its components, switched on by Activate.</summary>
+    /// <summary>An inactive root object with its components; Activate switches on those of a scene.</summary>
     static GameObject Root(string name, params System.Type[] components)
     {
         GameObject go = new GameObject(name);
         go.SetActive(false);
+        return WithComponents(go, components);
+    }
+
+    /// <summary>A child with its components, added after it has its parent, so that an inactive root holds back their Awake.</summary>
+    static GameObject Child(GameObject parent, string name, params System.Type[] components)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.SetParent(parent.transform, false);
+        return WithComponents(go, components);
+    }
+
+    /// <summary>A child that stays switched off when its root is switched on.</summary>
+    static GameObject HiddenChild(GameObject parent, string name)
+    {
+        GameObject go = Child(parent, name);
+        go.SetActive(false);
+        return go;
+    }
+
+    static GameObject WithComponents(GameObject go, System.Type[] components)
+    {
         foreach (System.Type component in components)
         {
             go.AddComponent(component);
         }
-        return go;
-    }
-
-    static GameObject Child(GameObject parent, string name)
-    {
-        GameObject go = new GameObject(name);
-        go.transform.SetParent(parent.transform, false);
         return go;
     }
 
